The script that DumpSQLCommand produces is no help in reproducing a failed call. Every SET line assigns the parameter's own text to itself, so the values the command carried are lost and the variables stay null when the script runs. Callers should be able to ask for a dump whose SET lines carry the real values, written as T-SQL literals: null, text, GUIDs, dates, booleans, enums, numbers and binary data, all independent of the machine's culture. It must be opt-in. Existing calls with just a command must keep compiling and return exactly today's text.

DumpSQLCommand promises a script that can be read or pasted into a query window, but its SET loop hands the wrong thing to the converter. It passes the element of the Parameters collection, which is the parameter object, where the converter expects a value. The parameter object is neither null nor a string, so it drops to the last branch and comes back as its own ToString. The left side of the line is formatted from the same object, so both sides read alike.

With a SqlParameter, whose ToString gives its name, a parameter @Id holding 42 comes out today as SET @Id = @Id. After the DECLARE the variable is null, and assigning it to itself leaves it null. The script then runs the command text with null in every parameter, which is a different query from the one that ran. The reader is not warned either, since the line looks plausible at a glance.

Passing the Value property alone would not be enough, because the converter has a second fault that the first one hides. It compares runtime types with Type.GetType("DBNull"), Type.GetType("Guid") and Type.GetType("String"). Those names lack their namespace, so the lookups return null and no comparison ever succeeds. A string value would fall through and be written bare, and a DBNull would become empty text, giving a SET line with nothing after the equals sign. The type tests have to work before real values can go through them.

I want this to be a choice the caller makes rather than a change to the existing output. The data access exception class fills its mstrCommand from DumpSQLCommand with only the command, and that text probably travels on into messages or logs. Putting live parameter values there is a decision for whoever owns that code. So the one-argument method stays and forwards false to a two-argument form, where true asks for values. CDBStr in this class already pairs a bool version with a short one in the same way, so the shape is familiar here.

For false, the loop writes the parameter's ToString directly instead of sending the object through the converter. That is the same text the last branch returns today, so the existing form gives the same line. It also frees the converter from having to tolerate parameter objects. From then on it only sees values, and its last branch can quote what it does not recognise, which would have broken the existing text had the object still passed through it.

For true, the loop casts the element to IDataParameter and converts its Value. The DECLARE loop just above already makes that cast, so it asks nothing new of a provider. The 42 example becomes SET @Id = 42. A parameter @Name holding O'Brien becomes SET @Name = N'O''Brien', because the string branch finally matches and uses the CDBStr escaping it was always meant to use. A null Value and DBNull both become the word null, the latter through the existing IsNull helper.

Dates need their own branch because DateTime.ToString follows the current culture. The fifth of March 2024 at 14:07:09 could appear as 05/03/2024 on one machine and 3/5/2024 on another, and the server might read either one the wrong way round. I write '2024-03-05T14:07:09.000' with the invariant culture. SQL Server reads the form with the T the same way whatever its DATEFORMAT, and three decimals are the most that a DATETIME accepts as text. CDBDate is not a fit, since it takes day-first strings and not DateTime values.

Numbers have the same culture trouble: on a machine that uses a decimal comma, 1.5 would print as 1,5 and break the SET line. The numeric branch covers decimal and the primitive types through Convert.ToString with the invariant culture, so it always writes 1.5. Char is a primitive too, so I exclude it and let it be quoted as text. Booleans are tested earlier and become 1 or 0, because T-SQL does not accept True or False as a bare literal.

Two further kinds would mislead without a branch. An enum's ToString gives its member name, while the parameter stands for a number, so I format it with D to get the number. A byte array's ToString gives only the name of its type, so I write it as 0x followed by hex digits; an empty array gives 0x, which is a valid empty binary literal. A very large array makes a very long line, which I accept because the caller has asked for values.

Whatever remains, such as a TimeSpan, is converted with the invariant culture and quoted as N text, which the server can usually convert on assignment. The weak spot is a null from the SqlTypes family, which would come out as quoted text and not as the word null. I leave that aside, since plain .NET values and DBNull are the normal contents of a parameter. The GUID branch keeps its braces and its comparison with STR_BLANK_GUID; a real GUID never prints that text, so it always gets the quoted form.

The DECLARE lines are not part of this. They use the same type text in both forms, and whether that text suits less common types or very long strings still has to be checked separately. The comment at the top of the file says both converters are always used, which stops being true, so it has to describe the choice. The comment on the value converter also has to drop its account of lookups by name.

A test should first pin the one-argument form: the same text as today, and equal to the two-argument form with false. With true it should cover a null Value, DBNull, a string with a quote, a GUID, a date, both booleans, an enum, a negative number and a short byte array. The date and decimal cases deserve a run under a culture with a decimal comma and day-first dates, because that is where a slip would otherwise go unseen. One case with two parameters should confirm that all DECLARE lines still come before the SET lines.

@@ -3,7 +3,8 @@
  * quote and escape strings for splicing into SQL. CDBDate reorders a day-first date string once
  * isDate accepts its shape, and CDBLng passes values through unless they are DBNull.
  * DumpSQLCommand renders a command's parameters as DECLARE and SET lines ahead of its text, using
- * the two private converters for the type and value text. GetParametersName collects the distinct
+ * a private converter for the type text and, when asked to show values, another for the values;
+ * otherwise each SET repeats the parameter's own text. GetParametersName collects the distinct
  * @names a SQL string mentions. There are no fields, so calls share no state and may come in any
  * order.
  */
@@ -12,6 +13,7 @@
     using System;
     using System.Collections;
     using System.Data;
+    using System.Globalization;
     using DataTranslationServices;
 
     public class DBUtils
@@ -252,6 +254,19 @@
         /// <returns>string</returns>
         public static string DumpSQLCommand(IDbCommand sqlCmd)
         {
+            // Parameter values stay out of the text unless the caller asks for them.
+            return DumpSQLCommand(sqlCmd, false);
+        }
+
+        /// <summary>
+        /// DumpSQLCommand with a choice of what the SET lines assign
+        /// </summary>
+        /// <param name="sqlCmd"></param>
+        /// <param name="blnShowValues">true writes each parameter's value as a T-SQL literal,
+        /// false writes the parameter's own text</param>
+        /// <returns>string</returns>
+        public static string DumpSQLCommand(IDbCommand sqlCmd, bool blnShowValues)
+        {
             // The script lists every DECLARE first, then every SET, then the command text, with
             // each parameter line ending in \n.
             string strRes = "";
@@ -267,7 +282,20 @@
             // A second pass is used so that every SET comes after all the DECLAREs.
             for (int i = 0; i < sqlCmd.Parameters.Count; i++)
             {
-                strRes = strRes + string.Format("SET {0} = {1}", ((IList)sqlCmd.Parameters)[i], CastValueToString(((IList)sqlCmd.Parameters)[i])) + "\n";
+                object objPara = ((IList)sqlCmd.Parameters)[i];
+                string strValue;
+
+                if (blnShowValues)
+                {
+                    strValue = CastValueToString(((IDataParameter)objPara).Value);
+                }
+                else
+                {
+                    // Without values both sides of the assignment show the parameter's own text.
+                    strValue = objPara.ToString();
+                }
+
+                strRes = strRes + string.Format("SET {0} = {1}", objPara, strValue) + "\n";
             }
 
             strRes += sqlCmd.CommandText;
@@ -330,16 +358,16 @@
         /// <returns>string</returns>
         private static string CastValueToString(object value)
         {
-            // A C# null becomes the SQL word null. Each later branch compares the runtime type
-            // with a type looked up by name through Type.GetType, and anything matching none of
-            // them falls through to ToString.
-            if ((null == value) || value.GetType() == Type.GetType("DBNull"))
+            // A C# null and DBNull both become the SQL word null. Each later branch tests the
+            // runtime type and writes the value as a T-SQL literal that does not depend on the
+            // current culture. Anything matching none of them is quoted as text.
+            if ((null == value) || IsNull(value))
             {
                 return "null";
             }
             else
             {
-                if (value.GetType() == Type.GetType("Guid"))
+                if (value is Guid)
                 {
                     if (value.ToString() == "STR_BLANK_GUID")
                     {
@@ -350,7 +378,32 @@
                         return "'{" + value.ToString() + "}'";
                     }
                 }
-                else if (value.GetType() == Type.GetType("String"))
+                else if (value is DateTime)
+                {
+                    // SQL Server reads the ISO form with the T the same way under every DATEFORMAT
+                    // setting, and DATETIME accepts at most three decimals as text.
+                    return "'" + ((DateTime)value).ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture) + "'";
+                }
+                else if (value is bool)
+                {
+                    return (bool)value ? "1" : "0";
+                }
+                else if (value is Enum)
+                {
+                    // An enum stands for its number, so the member name is not written.
+                    return ((Enum)value).ToString("D");
+                }
+                else if (value is byte[])
+                {
+                    return "0x" + BitConverter.ToString((byte[])value).Replace("-", "");
+                }
+                else if (value is decimal || (value.GetType().IsPrimitive && !(value is char)))
+                {
+                    // Numbers always get a point as decimal separator. A char is a primitive too,
+                    // but it has to be quoted.
+                    return Convert.ToString(value, CultureInfo.InvariantCulture);
+                }
+                else if (value is string)
                 {
                     // Strings get the plain CDBStr escaping with an N prefix, which is the same
                     // output CDBStrU gives in plain mode.
@@ -359,7 +412,7 @@
                 }
                 else
                 {
-                    return value.ToString();
+                    return "N" + CDBStr(Convert.ToString(value, CultureInfo.InvariantCulture));
                 }
             }
         }
